The expression rebuilder resolves words by two separate copies of the same lookup. The copy used for a word that ends the string skips the number test, so a trailing decimal such as "1.5" is still sent to the report-parameter lookup and to Describe. Words in the middle of the expression are kept as written. Every word should follow one rule, wherever it stands: holds a dot, is not a number once double quotes are stripped, then parameter, then Describe, then the word itself. The result must otherwise stay as it is today.

Today gf_getevalstring walks as_eval one character at a time. It gathers non-separator characters into v_name and flushes that word whenever one of "(), =" turns up. The flush logic lives inside the loop. A word that runs to the end of the string never meets a separator, so a second block after the loop handles the leftover v_name. These two blocks are near copies of each other. Both call gf_getreportparameter with the double quotes stripped, swap single quotes for double quotes in a parameter value, fall back to ads_eval.Describe passed through gf_token with "\"\t" and item 1, and keep the word when Describe answers "!" or "?".

The copies differ in one condition. Inside the loop the test is `Pos(v_name, ".") > 0 & !IsNumber(gf_replace(v_name, "\"", ""))`. After the loop it is only `Pos(v_name, ".") > 0`. The header comment even says so ("except for the final word"), and the comment above the trailing block says "this test checks only for a dot, not for a number". The behaviour is documented, but it is still wrong. Whether a decimal literal gets treated as a name should not depend on whether anything follows it.

Take as_eval = "t.c * 1.5". The separators are the two spaces, and "*" is not a separator. That gives the words "t.c", "*" and a trailing "1.5". Under the present lines, "t.c" goes through the full lookup and "*" is copied as is. Then "1.5" reaches the trailing block, passes the dot test, and is handed to gf_getreportparameter as a parameter name. If that yields nothing, Describe("1.5") is asked for its value. The output is most likely still "1.5", because neither lookup probably knows such a name. Even so, two lookups run that the inner rule exists to prevent. A quoted trailing literal like "\"2.0\"" fares the same way: its bare form "2.0" is used as a parameter name, and the quoted form goes to Describe. Put the same literal before a closing parenthesis, as in "f(t.c, 1.5)", and it is kept as literal text at once.

The caller in the reports code hands the result straight to gf_modifyvalue and then to adw_preview.Modify. The string it builds ends up inside a Modify expression. A trailing number that a parameter or Describe lookup happened to answer would be spliced into the report expression in place of the literal. That is a quiet corruption of the report, and nothing in this function guards against it for the last word.

The duplication is also the root cause, not just a cosmetic issue. Two hand-kept copies of a three-stage fallback have already drifted apart once. Any later tweak, such as a different Describe delimiter or another sentinel besides "!" and "?", would need to land in both places. So I want one resolver for a single word, called from both flush points. That makes the number test apply everywhere by construction, and it rewrites most of the body of the function.

Another fix comes to mind: add `& !IsNumber(...)` to the trailing condition and leave the copies alone. That is the smallest change, but it leaves the two copies in place and invites the same drift again. A second option is to append a sentinel separator to as_eval so the loop flushes the last word itself. That would change what gets copied into e_value, because every separator is appended to the result, and the sentinel would then have to be trimmed off again. A helper keeps the loop's copying exactly as it is.

The helper, of_resolveword, takes the same generic parameters as the public function: ref T0 for the parameter datastore, ref T1 for the datawindow, and the word. It carries the same where-constraints, because it has to pass ads_parameter on to gf_getreportparameter<T0> by ref and call Describe on ads_eval. It is private and static, without a PBFunction attribute. It is an internal step of this function, not a PowerBuilder-visible global, so the group's public signature stays exactly as it is.

Inside the helper I strip the double quotes once into ls_bare. The test is the inner loop's test, word for word: a dot in the raw word and not IsNumber on ls_bare. If that fails, the word comes back unchanged. If it passes, gf_getreportparameter is asked with ls_bare. A non-empty answer comes back with single quotes swapped for double quotes. Otherwise Describe is asked about the raw word, quotes and all, as today, through gf_token with the same delimiters and item. A reply other than "!" and "?" is returned. Anything else falls through to returning the word itself. The order of calls, the arguments and the fallbacks all match the loop's present block. The `&` in the condition still evaluates both sides, as it does now.

The explanatory comments from the inner block move into the helper, since that is now where the quote swap, the raw-word Describe call and the "!" or "?" sentinel live. The call site in the loop keeps a short note on the rule. The comment above the trailing block currently says that block checks only for a dot. It would become false, so it now says the trailing word follows the same rule. The header comment loses "except for the final word".

Once both blocks call the helper, s_value is no longer used in gf_getevalstring, so its declaration goes. I keep everything else in the main function: ls_separator, the lb_string flag, the v_name reset, copying each separator with Mid, and the gf_empty guard on the leftover word.

Edge cases: an empty as_eval never enters the loop, and gf_empty(v_name) is true, so the result is "". That is unchanged. A string made only of separators copies them through, with no words flushed. A trailing word without a dot, such as "2", was already kept as is and still is. A trailing name like "t.c" goes through the same lookups as before. The only visible difference is a trailing word that contains a dot and is a number once double quotes are stripped. It is now kept as written without consulting the parameter datastore or Describe. This is the same treatment such a word already gets anywhere else in the string.

Under the new lines, "t.c * 1.5" resolves "t.c" as before, keeps " ", "*" and " ", and appends "1.5" literally. "f(t.c, 1.5)" gives exactly what it gives now, because every word there was already flushed by a separator and runs through identical logic. The reports caller still compiles unchanged: the public name, generic arity, ref parameters and return type are untouched.

A test should pin down a few cases. A trailing decimal and a trailing quoted decimal should come back verbatim even when ads_parameter is set up to answer for that name, proving the lookup is skipped. A trailing dotted name should still come from the parameter first, with its single quotes turned into double quotes. A name that the parameter does not know should fall back to Describe. A Describe reply of "!" should keep the word. Middle and trailing positions should give the same output for the same word.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an expression string by walking it character by character, treating "(", ")", ",",
  * space and "=" as separators that are copied through unchanged. Each word between separators that
- * contains a dot (and, except for the final word, is not a number once double quotes are stripped)
- * is swapped for a value. The value comes first from gf_getreportparameter over ads_parameter,
+ * contains a dot (and is not a number once double quotes are stripped) is swapped for a value.
+ * Every word, including one that ends the string, follows this same rule through of_resolveword.
+ * The value comes first from gf_getreportparameter over ads_parameter,
  * then from ads_eval.Describe; if neither gives one, the word is kept as written. For example,
  * "f(t.c, 2)" keeps "f", "(", ", ", "2" and ")" and resolves only "t.c".
  */
@@ -28,7 +29,6 @@
         PBString ls_separator = new PBString("(), =");
         PBString e_value = new PBString("");
         PBString v_name = new PBString("");
-        PBString s_value = default(PBString);
         PBInt li_count = default(PBInt);
         // True while characters are being gathered into v_name, so a separator knows there is a
         // pending word to flush; runs of separators therefore add no empty words.
@@ -40,40 +40,9 @@
             {
                 if (lb_string)
                 {
-                    // A dot marks a candidate column or parameter name; the IsNumber test keeps a
-                    // decimal such as "1.5" as literal text.
-                    if (Pos(v_name, ".") > 0 & !IsNumber(gf_replace(v_name, "\"", "")))
-                    {
-                        s_value = gf_getreportparameter<T0>(ref ads_parameter, gf_replace(v_name, "\"", ""));
-                        if (!gf_empty(s_value))
-                        {
-                            // Single quotes in a parameter value become double quotes before the
-                            // value is spliced into the expression.
-                            s_value = gf_replace(s_value, "'", "\"");
-                            e_value += s_value;
-                        }
-                        else
-                        {
-                            // Describe is asked about the raw word, quotes included, and its reply
-                            // is passed through gf_token with double quote and tab delimiters,
-                            // item 1.
-                            s_value = gf_token(ads_eval.Describe(v_name), "\"\t", 1);
-                            // "!" and "?" are Describe's replies when it cannot give a value, so
-                            // either one means the original word is kept.
-                            if (s_value != "!" & s_value != "?")
-                            {
-                                e_value += s_value;
-                            }
-                            else
-                            {
-                                e_value += v_name;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e_value += v_name;
-                    }
+                    // A dot marks a candidate column or parameter name; a decimal such as "1.5"
+                    // stays literal text. of_resolveword applies this rule to every word.
+                    e_value += of_resolveword<T0, T1>(ref ads_parameter, ref ads_eval, v_name);
                     // Clears the word and the flag so the next non-separator character starts a
                     // fresh name.
                     v_name = "";
@@ -92,36 +61,45 @@
         }
 
         // A word that runs to the end of the string is never followed by a separator, so it is
-        // resolved here; this test checks only for a dot, not for a number.
+        // resolved here by the same rule as every other word, number test included.
         if (!gf_empty(v_name))
         {
-            if (Pos(v_name, ".") > 0)
-            {
-                s_value = gf_getreportparameter<T0>(ref ads_parameter, gf_replace(v_name, "\"", ""));
-                if (!gf_empty(s_value))
-                {
-                    s_value = gf_replace(s_value, "'", "\"");
-                    e_value += s_value;
-                }
-                else
-                {
-                    s_value = gf_token(ads_eval.Describe(v_name), "\"\t", 1);
-                    if (s_value != "!" & s_value != "?")
-                    {
-                        e_value += s_value;
-                    }
-                    else
-                    {
-                        e_value += v_name;
-                    }
-                }
-            }
-            else
-            {
-                e_value += v_name;
-            }
+            e_value += of_resolveword<T0, T1>(ref ads_parameter, ref ads_eval, v_name);
         }
 
         return e_value;
     }
+
+    // Resolves one word gathered between separators. A word without a dot, or one that is a
+    // number once double quotes are stripped, is returned as written. Otherwise the value comes
+    // from gf_getreportparameter, then from ads_eval.Describe, and the word itself is the fallback.
+    private static PBString of_resolveword<T0, T1>(ref T0 ads_parameter, ref T1 ads_eval, PBString as_word)
+        where T0 : PBDataStore
+        where T1 : PBDataWindow
+    {
+        PBString ls_bare = gf_replace(as_word, "\"", "");
+        PBString ls_value = default(PBString);
+        if (Pos(as_word, ".") > 0 & !IsNumber(ls_bare))
+        {
+            ls_value = gf_getreportparameter<T0>(ref ads_parameter, ls_bare);
+            if (!gf_empty(ls_value))
+            {
+                // Single quotes in a parameter value become double quotes before the value is
+                // spliced into the expression.
+                return gf_replace(ls_value, "'", "\"");
+            }
+
+            // Describe is asked about the raw word, quotes included, and its reply is passed
+            // through gf_token with double quote and tab delimiters, item 1.
+            ls_value = gf_token(ads_eval.Describe(as_word), "\"\t", 1);
+            // "!" and "?" are Describe's replies when it cannot give a value, so either one
+            // means the original word is kept.
+            if (ls_value != "!" & ls_value != "?")
+            {
+                return ls_value;
+            }
+        }
+
+        return as_word;
+    }
 }
